A user cannot properly switch language while a session is running. Setting the session's language changes it in memory and for network calls, but the choice is not saved, the texts are not rebuilt, and open screens never learn of it. The next start brings the old language back. The only route that also sets up the texts is a full session reset, which discards the user and the lists. We want one operation that switches to a supported language, remembers it, refreshes the texts and notifies interested screens, leaving session data untouched. Start-up language selection must stay as it is.

The session's language lives behind the Language property, and its setter does exactly two things: it writes the value to CoreStore and it writes the enum's Description text to NetStore. That suffices at start-up, when something else has already decided the language and will build the texts afterwards. It is not enough when a user picks another language halfway through a session, because nothing in that setter saves the pick, rebuilds any string or tells anyone that it happened.

The saved preference matters because SetLanguage reads SharedPreference.Language first and lets it win whenever it is not NotFound. Suppose the stored language is English and some code sets the property to Chinese. CoreStore and NetStore now say Chinese, while the preference still says English. The next run of SetLanguage takes the stored branch and assigns English again, so the user's choice quietly disappears. BaseApp calls SetLanguage, so this is an ordinary path and not a corner case.

The class already has a routine that ends with texts in the right language, namely Init. But the file's own description says that Init also resets the user and the notification count, clears the lists and creates the booking store. Running it to change language would throw away the person's session in the middle of a booking. So today a caller either gets a partial switch or pays for a complete one with lost state, and the missing piece is an operation between the two.

I add that operation as a static method, ChangeLanguage. It assigns Current.Language, which keeps CoreStore and NetStore in step through the existing setter, stores the same value in SharedPreference, invokes Option.InitStringByLanguage and finally raises an event. With the same example, stored English and a pick of Chinese, the session says Chinese, the preference says Chinese, the string callback runs with that language in force, and the next SetLanguage run restores Chinese.

The obvious alternative is to put all of this into the Language setter. I reject it because SetLanguage itself goes through that setter, including when it merely reapplies the stored value. Every start would then rebuild texts and raise a notification, possibly before the partner option is configured, and any existing code that assigns the property would gain side effects it did not ask for. The setter therefore keeps its narrow meaning, and its comment now says what it does not do and where to go instead.

The order inside the new method is deliberate. The language and the preference are both in place before the string callback runs, because that callback probably reads one of them to decide which texts to load. The notification comes last, so that a screen redrawing in its handler finds the new strings and not the old ones. Raising it any earlier would make each subscriber depend on timing that it cannot control.

Picking the language that is already active should cost nothing, but comparing only with Current.Language would be wrong. If the property has been set directly to English while the preference still holds Vietnamese, then a pick of English matches the session and yet is not saved. So the method returns early only when the session and the preference both already equal the pick. In this mixed case it goes through the whole sequence, which repairs the preference and also any texts that the direct assignment left stale.

NotFound needs a clear answer, since SetLanguage treats it as the sign that no choice has been stored. Letting it through would wipe the saved choice and hand the session a value that is not a language. I refuse anything outside the supported set with an ArgumentOutOfRangeException before any state is touched. Quietly ignoring the call would be gentler, but the user would then see a picker that does nothing, and the programming mistake would stay hidden.

That raises the question of what is supported. At the moment the answer is buried in SetLanguage, as three local description strings and a chain of comparisons for Vietnamese, English and Chinese. If the new method carried its own copy, the two could drift apart, with a language detectable at start but refused by the switch. I keep the set in one read-only collection, in the same order as the present comparisons, and make it public so that a language picker can offer exactly what the switch accepts.

SetLanguage can then lose its chain. Device detection becomes a small loop over that collection, which compares each language's Description with the device's two-letter code and falls back to Vietnamese. Results stay the same: a device code equal to the English description gives English both before and after, and a French device, whose code is fr, presumably matches none of the three and ends at Vietnamese either way. The detected value is still saved immediately, so a second start still uses the stored branch.

The Description lookup is needed in the setter and in the loop, so it moves into one private helper. This keeps the rule that the code sent to the network layer and the code matched against the device are the same text. The values themselves do not change, which matters because a server may well depend on them. I also leave the culture source alone: detection keeps reading CurrentCulture, since moving to another culture property could change the first-run language on some devices.

For the notification I choose a static event carrying the new language, with the session instance as sender. Elsewhere in the program MessagingCenter is already used with SessionStore as the sender type, so that would be a possible channel, but it depends on an agreed message string, while an event is checked by the compiler. The price is that a static event keeps its subscribers alive. A page that subscribes has to unsubscribe when it goes away, and I state that in the comment because it is the easiest mistake to make.

The lists stay loaded across a switch. Callers such as the rating popup and the wallet view model choose a name by consulting the session's language when they build their content, so data that carries several names remains usable. Lists whose texts arrive from the server in a single language would need reloading, and whether there are any still has to be checked; the event gives such code a place to do it. An existing settings screen probably performs part of this sequence by hand and could move over later.

Tests should pin down the switch from stored English to Chinese: session, network description and preference all agree, the string callback runs once before the event, and the event carries Chinese. Repeating the same pick should trigger neither callback nor event, while a pick that matches the session but not the preference should trigger both. NotFound should throw and leave everything as it was. Finally, SetLanguage needs cases for each supported device code, for an unknown one and for a stored value, none of which may raise the event.

@@ -3,9 +3,13 @@
  * location, region and company lists, and the active booking. Init must run before ActiveBooked is
  * used, since the booking store is created only there. Init also resets the user and notification
  * count and clears the lists, then sets up text for the chosen language. The language is kept in
- * CoreStore and mirrored to NetStore as its description string.
+ * CoreStore and mirrored to NetStore as its description string. ChangeLanguage switches language
+ * inside a running session: it saves the choice, rebuilds the text and raises LanguageChanged, and
+ * leaves the user, the lists and the active booking alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using FFImageLoading;
@@ -33,6 +37,24 @@
 
         public static SessionStore Current { get; } = new SessionStore();
 
+        /// <summary>
+        /// The languages the app can run in, in the order they are matched against the device
+        /// language. ChangeLanguage accepts only these.
+        /// </summary>
+        public static ReadOnlyCollection<LocaleLanguage> SupportedLanguages { get; } = Array.AsReadOnly(new[]
+        {
+            LocaleLanguage.Vietnamese,
+            LocaleLanguage.English,
+            LocaleLanguage.Chinese
+        });
+
+        /// <summary>
+        /// Raised by ChangeLanguage once the new text is in place, with the new language as the
+        /// argument. SetLanguage and the Language setter do not raise it. The event is static, so
+        /// a page must unsubscribe when it closes or it is kept alive.
+        /// </summary>
+        public static event EventHandler<LocaleLanguage> LanguageChanged;
+
         private SessionStore()
         {
         }
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// The getter reads CoreStore, so this property and CoreStore always agree. The network
-        /// store gets the enum's Description text, not the enum value.
+        /// store gets the enum's Description text, not the enum value. Setting it neither saves the
+        /// choice nor rebuilds the text; use ChangeLanguage when the user picks a language.
         /// </summary>
         public LocaleLanguage Language
         {
@@ -53,7 +76,7 @@
             set
             {
                 CoreStore.Current.Language = value;
-                NetStore.Current.Language = value.GetEnumAttribute<DescriptionAttribute>().Description;
+                NetStore.Current.Language = GetLanguageCode(value);
             }
         }
 
@@ -165,33 +188,59 @@
             var storageLanguage = SharedPreference.Language;
             if (storageLanguage == LocaleLanguage.NotFound)
             {
-                var twoStaticLanguage = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                var langVn = LocaleLanguage.Vietnamese.GetEnumAttribute<DescriptionAttribute>().Description;
-                var langEn = LocaleLanguage.English.GetEnumAttribute<DescriptionAttribute>().Description;
-                var LangCn = LocaleLanguage.Chinese.GetEnumAttribute<DescriptionAttribute>().Description;
-                if (twoStaticLanguage == langVn)
+                Current.Language = GetDeviceLanguage();
+                SharedPreference.Language = Current.Language;
+            }
+            else
+            {
+                Current.Language = storageLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Switches the running session to a language the user picked. The choice is saved before
+        /// the text is rebuilt, and LanguageChanged comes last, so its handlers already see the new
+        /// text. Nothing happens when the language is both active and saved already. A language
+        /// outside SupportedLanguages, NotFound included, throws and changes nothing.
+        /// </summary>
+        public static void ChangeLanguage(LocaleLanguage language)
+        {
+            if (!SupportedLanguages.Contains(language))
+            {
+                throw new ArgumentOutOfRangeException(nameof(language), language, "Language is not supported.");
+            }
+
+            if (language == Current.Language && language == SharedPreference.Language)
+            {
+                return;
+            }
+
+            Current.Language = language;
+            SharedPreference.Language = language;
+            Option.InitStringByLanguage?.Invoke();
+            LanguageChanged?.Invoke(Current, language);
+        }
+
+        /// <summary>
+        /// The supported language whose code equals the device's, or Vietnamese when none does.
+        /// </summary>
+        private static LocaleLanguage GetDeviceLanguage()
+        {
+            var deviceCode = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            foreach (var language in SupportedLanguages)
+            {
+                if (deviceCode == GetLanguageCode(language))
                 {
-                    Current.Language = LocaleLanguage.Vietnamese;
+                    return language;
                 }
-                else if (twoStaticLanguage == langEn)
-                {
-                    Current.Language = LocaleLanguage.English;
-                }
-                else if (twoStaticLanguage == LangCn)
-                {
-                    Current.Language = LocaleLanguage.Chinese;
-                }
-                else
-                {
-                    Current.Language = LocaleLanguage.Vietnamese;
-                }
-
-                SharedPreference.Language = Current.Language;
-            }
-            else
-            {
-                Current.Language = storageLanguage;
-            }
+            }
+
+            return LocaleLanguage.Vietnamese;
+        }
+
+        private static string GetLanguageCode(LocaleLanguage language)
+        {
+            return language.GetEnumAttribute<DescriptionAttribute>().Description;
         }
         #endregion
     }
